With auto-sync on and TFVC as the target, adding or updating a version package writes its file under the configured root directory. Deleting or renaming the same package leaves that root out, so the mirrored file is never the one being removed or moved. Delete, rename, add and update must all address the same location; the paths used for Git stay as they are.

Mirroring that goes wrong must also leave a trace in the log. That covers deletes and renames that throw, add and update outcomes, and link changes whose package cannot be reloaded. Results returned to callers stay the same.

The class mirrors packages into source control, and the value of that mirror depends on every operation agreeing on where a package lives. Today they do not agree. The code that writes a package file maps the store path with GetTfsVcCompatibleServerPath and then, when the target is not Git, passes the result through GetSourceControlServerPath, which puts mRootDir and a slash in front. DeletePackage and RenamePackage call only the first of those two functions and assign its result directly to mRapidScData.

A concrete case shows the gap. Take an app folder "App", a root directory "$/Root" and a stored path "$/Proj/Pkg/a.vp". The write path first gets "App/Pkg/a.vp" and then, for TFVC, "$/Root/App/Pkg/a.vp". DeletePackage with the same stored path sets ServerPath to "App/Pkg/a.vp" and stops there. The file that was written and the file that is to be deleted therefore have different names, and the mirror keeps a package that should be gone.

Rename has the same fault twice. Moving "$/Proj/Pkg/a.vp" to "$/Proj/Pkg/b.vp" sets ServerPath to "App/Pkg/a.vp" and NewServerPath to "App/Pkg/b.vp". With the complete mapping they become "$/Root/App/Pkg/a.vp" and "$/Root/App/Pkg/b.vp". Both ends have to move together, since correcting only the source would send the file to a target outside the root.

The cause is that the complete rule is not held in one function. It is split between a helper and an if statement at the single place that remembers to apply it. GetSourceControlServerPath even contains a Git branch that ignores its argument and returns the app folder plus "RevVersionPackage", which would be wrong for an individual file; the write code avoids it by testing for Git first. A helper that is only safe when the caller checks something beforehand invites exactly this omission.

So I let GetSourceControlServerPath take the path as the store holds it and perform the whole mapping: it calls GetTfsVcCompatibleServerPath itself, prefixes mRootDir when GITRepoName is empty, and otherwise returns the mapped path unchanged. Add, update, delete and rename all call it with a store path and nothing else. The smaller alternative is to copy the if statement into the two other methods, but that leaves the rule in three places and the misleading Git branch alive.

For Git nothing moves. The write code skips the prefix there today, and delete and rename never have it, so "$/Proj/Pkg/a.vp" gives "App/Pkg/a.vp" before and after for every operation. The comment on the working folder constant says that GetSourceControlServerPath uses it in the Git path; that stops being true, so the comment has to lose that half.

The second weakness is what happens when the background work fails. DeletePackage and RenamePackage have a catch block, but it surrounds only the queuing. The lambda runs later, and nothing inside it catches anything. An exception from the factory, the mapping or the source-control call ends up on a Task object that nobody keeps or waits for, so it probably disappears without a line in the log. The write task, by contrast, has its own catch that logs the error.

Delete and rename are nearly the same block: check mRapidScData and the setting, start a task, choose Git or TFVC, set paths, call, log the status. I put that frame into one private method, QueuePathOperation, which receives the operation name and a delegate that sets the paths and makes the call. The try and catch then sit inside the task once, and the two public methods keep only what differs. The logged names still come out as DeleteFile, DeleteFolder, RenameFile and RenameFolder in the same message form.

I consider pushing the package write through that same method as well. It has a different shape, though: it reads links, builds content and owns a stream that must stay open during the call, and it already has its own error handling. Folding it in would mean moving its whole body for little gain. It needs only the shared mapping and a line that logs its outcome, because a status other than success from AddFile or UpdateFile is currently stored in a local and never reported.

mRapidScData is shared by every task, which brings a smaller hazard along. A delete today sets only ServerPath, so it can carry the NewServerPath of an earlier rename and the Content of an earlier write, whose stream is disposed by then. QueuePathOperation clears both before the delegate runs, and a rename then fills in its target. The write clears NewServerPath for the same reason. Whether any implementation looks at those fields for such calls still has to be checked, but empty values are the honest ones.

The link methods show another silent miss. After a successful create, remove or update of a link, each one reloads the from package and rewrites its file, using three copies of the same nested try. If the reload returns anything but Success, nothing happens and nothing is said, so the file keeps an outdated link list. One helper, RewritePackageFileAfterLinkChange, does the reload for all three and logs the package id and status in that case. It still swallows exceptions after logging them, because the link itself is already stored and its successful result should reach the caller.

Return values deserve care. DeletePackage and RenamePackage return null when queuing goes well, and I keep that. For this reason the path mapping stays inside the task: doing it earlier would turn an unmappable path into a Failed result, which callers do not get today. Such a path is now logged from the task instead. The store check behind the link methods and the result they pass back are also unaffected.

The practical reach depends on how the class is constructed. PersistenceServer passes null for the source-control data, and in that case QueuePathOperation returns before it starts anything, as the null test does now. The correction matters to an instance that receives the data with auto-sync enabled. I also rely on the paths handed to delete and rename having the same form as the stored path, which the shared use of GetTfsVcCompatibleServerPath suggests but which should be confirmed in the repository code.

A test should use a recording source control and compare locations rather than fixed strings alone: write a package, delete it, and require the same ServerPath, once with GITRepoName empty and once with it set. Rename should pin both paths in each mode. Further cases worth having are a delete straight after a write, which must see a null Content, an operation that throws, which must be logged while a later queued one still runs, and a link change whose reload fails, which must still return the successful link result.

@@ -6,7 +6,9 @@
  * SyncRevVersionPackageIntoSourceControl, while delete and rename go straight to source control.
  * Source-control work runs only when RapidScData was supplied and the auto-sync app setting is
  * true. That work is queued as background tasks on one shared scheduler, and each task writes its
- * paths and content into the single shared mRapidScData before calling Git or TFVC.
+ * paths and content into the single shared mRapidScData before calling Git or TFVC. Every task
+ * maps store paths through GetSourceControlServerPath, so add, update, delete and rename of one
+ * package all address the same location.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         private string mAppFolderName;
         /// <summary>
         /// Package working folder name. GetPackageServerPath appends "FF" to it to form the meta
-        /// collection name, and GetSourceControlServerPath uses it in the Git path.
+        /// collection name.
         /// </summary>
         private const string CONST_VARIANT_MANAGEMENT_WORKING_FOLDER_NAME = "RevVersionPackage";
         private const string CONST_VARIANT_META_INFO_ENCRYPTION_ENABLED_CONFIGURATION = "VariantManagement.AutoSync.Encryption.Enabled";
@@ -203,38 +205,12 @@
             RevModelController revModelController = new RevModelController(this.mLoggedInUserInfo, Guid.Parse(mCollectionId));
             try
             {
-                if (this.mRapidScData != null)
-                {
-                    if (this.IsAutoSyncEnabled.GetValueOrDefault())
-                    {
-                        // The lambda runs later on the scheduler, so exceptions from the factory,
-                        // the path mapping or the delete call are not caught by the catch below.
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Git is chosen when GITRepoName is non-empty, TFVC otherwise; every
-                            // task in this class uses the same rule.
-                            IRapidSourceControl rapidSourceControl = RapidSourceControlFactory.GetInstance(!String.IsNullOrEmpty(mRapidScData.GITRepoName) ? RapidSourceControlTypes.Git : RapidSourceControlTypes.Tfvc);
-
-                            // relServerPath only goes through GetTfsVcCompatibleServerPath here,
-                            // without the mRootDir prefix that the sync task adds for TFVC.
-                            this.mRapidScData.ServerPath = GetTfsVcCompatibleServerPath(relServerPath);
-                            OperationResult opResult = null;
-                            if (isFile)
-                            {
-                                opResult = rapidSourceControl.DeleteFile(this.mRapidScData);
-
-                                DebugLogger.LogDebug(string.Format("Rapid SC.DeleteFile Result: {0}", opResult.OperationStatus));
-                            }
-                            else
-                            {
-                                opResult = rapidSourceControl.DeleteFolder(this.mRapidScData);
-
-                                DebugLogger.LogDebug(string.Format("Rapid SC.DeleteFolder Result: {0}", opResult.OperationStatus));
-                            }
-
-                        }, CancellationToken.None, TaskCreationOptions.None, mSourceControlTasksScheduler);
-                    }
-                }
+                QueuePathOperation(isFile ? "DeleteFile" : "DeleteFolder", rapidSourceControl =>
+                {
+                    this.mRapidScData.ServerPath = GetSourceControlServerPath(relServerPath);
+
+                    return isFile ? rapidSourceControl.DeleteFile(this.mRapidScData) : rapidSourceControl.DeleteFolder(this.mRapidScData);
+                });
             }
             catch (Exception ex)
             {
@@ -258,39 +234,16 @@
             RevModelController revModelController = new RevModelController(this.mLoggedInUserInfo, Guid.Parse(mCollectionId));
             try
             {
-                if (this.mRapidScData != null)
-                {
-                    if (this.IsAutoSyncEnabled.GetValueOrDefault())
-                    {
-                        // Proceed with Source Control
-                        Task.Factory.StartNew(() =>
-                        {
-                            IRapidSourceControl rapidSourceControl = RapidSourceControlFactory.GetInstance(!String.IsNullOrEmpty(mRapidScData.GITRepoName) ? RapidSourceControlTypes.Git : RapidSourceControlTypes.Tfvc);
-
-                            // Both paths are written into the shared mRapidScData inside the task,
-                            // immediately before the rename call. Another task can therefore
-                            // change them before this call only if the scheduler runs tasks side
-                            // by side.
-                            this.mRapidScData.ServerPath = GetTfsVcCompatibleServerPath(oldServerPath);
-                            this.mRapidScData.NewServerPath = GetTfsVcCompatibleServerPath(newServerPath);
-
-                            OperationResult opResult = null;
-                            if (isFile)
-                            {
-                                opResult = rapidSourceControl.RenameFile(this.mRapidScData);
-
-                                DebugLogger.LogDebug(string.Format("Rapid SC.RenameFile Result: {0}", opResult.OperationStatus));
-                            }
-                            else
-                            {
-                                opResult = rapidSourceControl.RenameFolder(this.mRapidScData);
-
-                                DebugLogger.LogDebug(string.Format("Rapid SC.RenameFolder Result: {0}", opResult.OperationStatus));
-                            }
-
-                        }, CancellationToken.None, TaskCreationOptions.None, mSourceControlTasksScheduler);
-                    }
-                }
+                QueuePathOperation(isFile ? "RenameFile" : "RenameFolder", rapidSourceControl =>
+                {
+                    // Both paths are written into the shared mRapidScData inside the task,
+                    // immediately before the rename call. Another task can therefore change them
+                    // before this call only if the scheduler runs tasks side by side.
+                    this.mRapidScData.ServerPath = GetSourceControlServerPath(oldServerPath);
+                    this.mRapidScData.NewServerPath = GetSourceControlServerPath(newServerPath);
+
+                    return isFile ? rapidSourceControl.RenameFile(this.mRapidScData) : rapidSourceControl.RenameFolder(this.mRapidScData);
+                });
             }
             catch (Exception ex)
             {
@@ -410,23 +363,7 @@
 
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
-                    // To update link info in TFS
-                    try
-                    {
-                        // This inner try keeps a failed reload or sync from replacing the
-                        // successful link result: the error is only logged, and the caller still
-                        // sees Success.
-                        OperationResult fromVersionPackageOperationResult = revModelController.GetVersionPackage(null, null, fromPackageId);
-                        if (fromVersionPackageOperationResult.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            RevVersionPackage fromVersionPackage = fromVersionPackageOperationResult.Tag as RevVersionPackage;
-                            SyncRevVersionPackageIntoSourceControl(fromVersionPackage, revModelController, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogDebug(ex);
-                    }
+                    RewritePackageFileAfterLinkChange(fromPackageId, revModelController);
                 }
 
             }
@@ -454,20 +391,7 @@
                 operationResult = revModelController.RemoveLinkFromPackageToPackage(fromPackageId, toPackageId, linkType);
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
-                    // To update link info in TFS
-                    try
-                    {
-                        OperationResult fromVersionPackageOperationResult = revModelController.GetVersionPackage(null, null, fromPackageId);
-                        if (fromVersionPackageOperationResult.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            RevVersionPackage fromVersionPackage = fromVersionPackageOperationResult.Tag as RevVersionPackage;
-                            SyncRevVersionPackageIntoSourceControl(fromVersionPackage, revModelController, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogDebug(ex);
-                    }
+                    RewritePackageFileAfterLinkChange(fromPackageId, revModelController);
                 }
             }
             catch (Exception ex)
@@ -494,21 +418,7 @@
                 operationResult = revModelController.UpdateLinkFromPackageToPackage(fromPackageId, toPackageId, linkType, comments, propagationType);
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
-                    // To update link info in TFS
-                    try
-                    {
-                        OperationResult fromVersionPackageOperationResult = revModelController.GetVersionPackage(null, null, fromPackageId);
-                        if (fromVersionPackageOperationResult.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            RevVersionPackage fromVersionPackage = fromVersionPackageOperationResult.Tag as RevVersionPackage;
-
-                            SyncRevVersionPackageIntoSourceControl(fromVersionPackage, revModelController, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogDebug(ex);
-                    }
+                    RewritePackageFileAfterLinkChange(fromPackageId, revModelController);
                 }
             }
             catch (Exception ex)
@@ -599,16 +509,9 @@
                             {
                                 vmSourceControlFileContent = GetEncryptedSourceControlFile(vmSourceControlFile);
                             }
-                            // Mapping example with mAppFolderName "App": "$/Proj/Pkg/a.vp" becomes
-                            // "App/Pkg/a.vp". For TFVC, GetSourceControlServerPath then prefixes
-                            // mRootDir, giving for example "$/Root/App/Pkg/a.vp"; Git keeps the
-                            // relative form.
-                            string tfsVcCompatibleFileServerPath = GetTfsVcCompatibleServerPath(packageServerPath);
-
-                            if (!isGitBasedSourceControl)
-                            {
-                                tfsVcCompatibleFileServerPath = GetSourceControlServerPath(tfsVcCompatibleFileServerPath);
-                            }
+                            // Delete and rename use the same mapping, so they find the file that
+                            // is written here.
+                            string sourceControlServerPath = GetSourceControlServerPath(packageServerPath);
 
                             // The writer uses StreamWriter's default UTF-8 encoding and is
                             // flushed, then the stream is rewound so the source-control call reads
@@ -623,7 +526,8 @@
 
                                 stream.Position = 0;
 
-                                this.mRapidScData.ServerPath = tfsVcCompatibleFileServerPath;
+                                this.mRapidScData.ServerPath = sourceControlServerPath;
+                                this.mRapidScData.NewServerPath = null;
                                 this.mRapidScData.Content = stream;
 
                                 // isUpdate selects UpdateFile; AddPackage is the only caller here
@@ -636,6 +540,8 @@
                                 {
                                     result = rapidSourceControl.AddFile(this.mRapidScData);
                                 }
+
+                                DebugLogger.LogDebug(string.Format("Rapid SC.{0} Result: {1}", isUpdate ? "UpdateFile" : "AddFile", result.OperationStatus));
                             }
                         }
                         catch (Exception ex)
@@ -657,6 +563,69 @@
         }
 
         /// <summary>
+        /// Reloads a package whose links have changed in the store and queues a rewrite of its
+        /// file, which carries the link list. The link change itself is already stored, so a failed
+        /// reload or sync is only logged and never replaces the caller's successful result.
+        /// </summary>
+        private void RewritePackageFileAfterLinkChange(string packageId, RevModelController revModelController)
+        {
+            try
+            {
+                OperationResult packageOperationResult = revModelController.GetVersionPackage(null, null, packageId);
+                if (packageOperationResult.OperationStatus == OperationStatusTypes.Success)
+                {
+                    RevVersionPackage versionPackage = packageOperationResult.Tag as RevVersionPackage;
+
+                    SyncRevVersionPackageIntoSourceControl(versionPackage, revModelController, true);
+                }
+                else
+                {
+                    DebugLogger.LogDebug(string.Format("Package {0} could not be reloaded after a link change, its source control file is not rewritten. Result: {1}", packageId, packageOperationResult.OperationStatus));
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogDebug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues a source-control operation that carries only paths (delete or rename). Does
+        /// nothing when mRapidScData is null or auto-sync is off. The operation sets its own paths
+        /// on mRapidScData and returns the outcome, which is logged under operationName.
+        /// </summary>
+        private void QueuePathOperation(string operationName, Func<IRapidSourceControl, OperationResult> operation)
+        {
+            if (this.mRapidScData == null || !this.IsAutoSyncEnabled.GetValueOrDefault())
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                // Nobody waits for this task, so an exception has to be logged in here.
+                try
+                {
+                    // Git is chosen when GITRepoName is non-empty, TFVC otherwise; every task in
+                    // this class uses the same rule.
+                    IRapidSourceControl rapidSourceControl = RapidSourceControlFactory.GetInstance(!String.IsNullOrEmpty(this.mRapidScData.GITRepoName) ? RapidSourceControlTypes.Git : RapidSourceControlTypes.Tfvc);
+
+                    // Drop what an earlier task left behind: a rename target or a disposed stream.
+                    this.mRapidScData.NewServerPath = null;
+                    this.mRapidScData.Content = null;
+
+                    OperationResult opResult = operation(rapidSourceControl);
+
+                    DebugLogger.LogDebug(string.Format("Rapid SC.{0} Result: {1}", operationName, opResult.OperationStatus));
+                }
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, mSourceControlTasksScheduler);
+        }
+
+        /// <summary>
         /// Serializes with Newtonsoft and inserts a space after each comma that precedes a quote,
         /// including any inside string values. It then encrypts with the parameters given inline.
         /// Failures are logged, not thrown.
@@ -752,20 +721,20 @@
         }
 
         /// <summary>
-        /// For TFVC this prefixes mRootDir to the mapped path. For Git it ignores serverPath and
-        /// returns the app folder plus the working folder name. The sync task calls it only for
-        /// TFVC.
-        /// </summary>
-        private string GetSourceControlServerPath(string serverPath)
-        {
+        /// Maps a path as the store holds it to the location used in source control. Example with
+        /// mAppFolderName "App" and mRootDir "$/Root": "$/Proj/Pkg/a.vp" becomes "App/Pkg/a.vp" for
+        /// Git and "$/Root/App/Pkg/a.vp" for TFVC.
+        /// </summary>
+        private string GetSourceControlServerPath(string storeServerPath)
+        {
+            string mappedServerPath = GetTfsVcCompatibleServerPath(storeServerPath);
+
             if (String.IsNullOrEmpty(this.mRapidScData.GITRepoName))
             {
-                return this.mRootDir + "/" + serverPath;
-            }
-            else
-            {
-                return mAppFolderName + "/" + VariantManagementPersistence.CONST_VARIANT_MANAGEMENT_WORKING_FOLDER_NAME;
-            }
+                return this.mRootDir + "/" + mappedServerPath;
+            }
+
+            return mappedServerPath;
         }
         #endregion
     }
